There is no safe way to get the elevator click cutscene for a given stop and side, or the Klik cutscene for a given Cegla. The numbering looks regular, but stop 3 has no Left entry and the Cegla entries jump over WiezaKomin_Init, so computing ids from the layout lands on unrelated cutscenes. Callers need a lookup that returns the right entry and rejects combinations that do not exist.

The class is a flat list of int constants. The Winda_OnClick block runs 17 to 23: Left and Right for stops 0, 1 and 2, then only Winda_OnClick_3_Right at 23. The Cegla block puts Init at 52 to 54 and Klik at 56 to 58, with WiezaKomin_Init at 55 in between. The doc comments describe this layout as if it were a rule: "Left holds the lower value", "each Klik is its Init plus four". That invites callers to compute ids instead of naming them. The arithmetic only holds for the entries that exist, and nothing stops a caller from stepping past them.

The Winda block shows the problem. The pattern 17 + 2 * stop for Left and 18 + 2 * stop for Right gives the right ids for stops 0 to 2. For stop 3 it gives 23 for Left, which is Winda_OnClick_3_Right, and 24 for Right, which is AIR_INIT_1. Both are wrong and neither fails visibly. The Cegla rule has the same flaw: a fourth Cegla would take 55 as its Init, which is WiezaKomin_Init, and 59 as its Klik, which is Global_ViolettHmm. The root cause is that the irregularities are written down only in comments, with nothing that refuses a combination that has no entry.

I could renumber the block so stop 3 also has a Left, or move WiezaKomin_Init out of the Cegla range. That is off the table. The class comment says these values are copied into callers at compile time, and cutscene ids are probably also used by script data, so every existing value has to stay where it is. Instead I add two lookups next to the constants they cover. One takes a stop and a side and returns the matching Winda_OnClick constant. The other takes a Cegla number from 1 to 3 and returns its Klik constant. Both are switches over the named constants, so they never depend on the numbering. Anything without an entry throws ArgumentOutOfRangeException: stop 3 Left, stops outside 0 to 3, and Cegla numbers other than 1 to 3. I use the fully qualified System name, so no using directive is needed. No constant changes, the 0 to 63 coverage described in the class summary still holds, and the existing doc comments stay true.

Examples under the new code: stop 1 with right false returns Winda_OnClick_1_Left, which is 19. Stop 3 with right true returns 23. Stop 3 with right false throws instead of quietly giving 23. Cegla 2 returns 57, and Cegla 4 throws instead of giving 59.

A test should check every valid stop and side pair against its named constant, and likewise each Cegla 1 to 3. It should check that stop 3 Left, stop -1, stop 4, Cegla 0 and Cegla 4 all throw ArgumentOutOfRangeException. It should also check that no constant value changed, which protects callers that already have the values compiled in.

@@ -35,6 +35,27 @@
     public const int Winda_OnClick_2_Right = 22;
     public const int Winda_OnClick_2_Left = 21;
     public const int Winda_OnClick_3_Right = 23;
+    /// <summary>
+    /// Returns the Winda_OnClick entry for elevator stop 0 to 3 and the given side. Stop 3 has
+    /// only a Right entry, so asking for its Left side throws instead of yielding a neighbour.
+    /// </summary>
+    public static int GetWindaOnClick(int stop, bool right)
+    {
+        switch (stop)
+        {
+            case 0:
+                return right ? Winda_OnClick_0_Right : Winda_OnClick_0_Left;
+            case 1:
+                return right ? Winda_OnClick_1_Right : Winda_OnClick_1_Left;
+            case 2:
+                return right ? Winda_OnClick_2_Right : Winda_OnClick_2_Left;
+            case 3:
+                if (right)
+                    return Winda_OnClick_3_Right;
+                break;
+        }
+        throw new System.ArgumentOutOfRangeException("stop", stop, "No Winda_OnClick entry for this stop and side.");
+    }
     /// <summary>
     /// AIR, FLORA and WATER have four INIT/TAKE pairs each, from 24 to 47, and every TAKE is one
     /// above its INIT.
@@ -78,6 +99,21 @@
     public const int Cegla_1_Klik = 56;
     public const int Cegla_2_Klik = 57;
     public const int Cegla_3_Klik = 58;
+    /// <summary>
+    /// Returns the Klik entry for Cegla 1 to 3. The plus-four rule holds only for these three,
+    /// so other numbers throw rather than landing on Global_ViolettHmm or beyond.
+    /// </summary>
+    public static int GetCeglaKlik(int cegla)
+    {
+        switch (cegla)
+        {
+            case 1: return Cegla_1_Klik;
+            case 2: return Cegla_2_Klik;
+            case 3: return Cegla_3_Klik;
+            default:
+                throw new System.ArgumentOutOfRangeException("cegla", cegla, "No Cegla_Klik entry for this number.");
+        }
+    }
     public const int Global_ViolettHmm = 59;
     public const int Global_ViolettNoNo = 60;
     /// <summary>
